The LP recovery confirm modal repeats its work. Each of the four recovery requests carries its own copy of the rule for a refused or accepted response, and the points and metal branches each set the balance background, number and body text by hand. A change to how a refusal or a success is treated has to be made four times, and a missed copy would make one kind of recovery behave differently. The rule should exist once, and so should the balance display. Players and callers should notice no difference.

The four response callbacks in this modal do the same thing with different payloads. Each calls InteractionBlocker.End, compares e.header.error_code with 10, and then either sets returnCode to Error or stores the returned user data and calls LpRexoveryFinith. Only the storing differs. The decision around it is one rule written out four times, and nothing in the code holds the copies together.

That matters because the rule is about what happens after a payment. If someone later wants a refusal to do more than set Error, or wants another step between storing the data and opening the finish modal, they have to find all four branches. Missing one gives no compile error. Tank recovery by points would simply behave differently from tank recovery by metal. The explanation of the refusal case is also attached to only one of the four, so a reader of the others has to discover it elsewhere.

The balance display has a smaller version of the same problem. The points branch sets haveNum.spriteName, haveNumLabel.text and myLabel.text, and the metal branch sets the same three again with other values. These three belong together: a points sprite beside a metal figure would be wrong on a screen that asks the player to pay. I want the trio filled in one place, with each branch supplying only its own values.

For the responses I introduce ReceiveResult, which takes a bool saying whether the server refused and a System.Action that stores the returned data. On refusal it sets Error and returns. Otherwise it runs the action and then calls LpRexoveryFinith. The callbacks keep what is truly theirs: reading their own response type and writing to the tank list or the character parameter list.

The obvious alternative is to hand the whole response to a shared method, but the four ResponseData types are nested in four different request classes, and I see no sign here of a common base that carries header and user_param. Relying on one means checking, or perhaps changing, the request classes, which is more than this clean-up deserves. A delegate for the part that varies needs no knowledge of those types beyond what each callback already uses.

I also consider passing the error code itself instead of a bool. The existing test is 10.Equals applied to whatever type error_code has, and the overload the compiler picks depends on that type. Declaring a parameter would force me to choose a type and might alter the comparison in a quiet way. Leaving the expression in each callback keeps its meaning exactly. The cost is that the number 10 still appears four times, though what it leads to is now written once.

The release of the input block could move into the shared method too, and it is tempting. The catch is ordering: arguments are evaluated before the method is entered, so e.header would be read before InteractionBlocker.End runs. Today End comes first, which means that a response without a header throws with input already released. Moving the call would leave the player blocked in that situation. So End stays as the first statement of each callback, and ReceiveResult has nothing to do with blocking.

Take a tank recovery by points whose response has error_code 10. Under the present lines the callback ends the block, sees that 10 equals 10, sets returnCode to Error and does nothing more. Under the new lines the callback ends the block, passes true, and ReceiveResult sets the same Error and returns. The action that would store user_param and user_tank is created but never run, so no user data is touched and the finish modal is not opened.

Now take error_code 0 with a tank whose user_tank_id is 7. Today SetUserParam runs, the entry under 7 is replaced by the returned tank, and LpRexoveryFinith is called. With the new lines false is passed, the action makes the same two writes in the same order, and LpRexoveryFinith follows. A code such as 11 is also treated as a success today, since only 10 is tested. That may deserve a question of its own, but I keep it as it is, because changing what counts as a refusal is a different matter from stating the rule once.

The order inside the shared method is important. The user data has to be stored before the finish modal opens, because that modal probably reads the refreshed values. Running the action before LpRexoveryFinith keeps that order for all four requests. If the action throws, say because the response has no tank, the exception still escapes before the finish modal is requested, just as it does when the writes sit inline.

For the display I add SetBalanceView, taking the havebakeSprite member, the balance as a string and the body text. With an empty lpMstId and a recovery_pt of 5, the present lines show haveActBack, the text 5 and the activator body. The new call passes those same three values and the helper assigns them to the same widgets. With a non-empty lpMstId it receives haveMTBack, mt_all as text and the metal body. Taking strings means the helper need not know the numeric type of either balance, and taking the enum member keeps the sprite name limited to the two defined there.

The calls to lpRexoveryItemData.SetData stay in the branches. One passes a single null and the other passes the master row plus a null, so they use different overloads and are not really the same step. Folding them into the display helper would need either a flag or a guess that the two overloads treat null alike, and neither makes the branches easier to read.

Nothing changes for callers. UiLpRexoveryModal opens this modal, chains Args with the selected data and then Callback, and that chain compiles and behaves as before, since both new methods are private. LaboTests builds the character request by points directly instead of going through the modal, so it is not affected either. No request gets different arguments, and no text or return code is altered.

A test should pin the rule for each of the four combinations of payment and target. With code 10 it should check that returnCode is Error, that the cached tank or character parameters are untouched and that the finish modal is not opened. With code 0 it should check that the cached entry is the returned one by the time the finish modal is asked for. For the display, one case with an empty lpMstId and one with a filled one are enough, each checking sprite name, number and body text together. The modal probably needs a scene or stubs for its widgets, so a manual pass through the four recoveries may be the practical first check.

@@ -65,9 +65,9 @@
 		// are shown, and the item display gets no master row.
 		if(string.IsNullOrEmpty(selectData.lpMstId))
 		{
-			haveNum.spriteName =  havebakeSprite.haveActBack.ToString();
-			haveNumLabel.text =  Global.param.user.user_param.recovery_pt.ToString();
-			myLabel.text = TextGet.GetText(StringTableKeys.KEY.RECOVER_LIFEPOINT_MODAL_CONFIRM_ACTIVATOR_BODY);
+			SetBalanceView(havebakeSprite.haveActBack,
+			               Global.param.user.user_param.recovery_pt.ToString(),
+			               TextGet.GetText(StringTableKeys.KEY.RECOVER_LIFEPOINT_MODAL_CONFIRM_ACTIVATOR_BODY));
 			lpRexoveryItemData.SetData(null);
 
 			//ポイント回復
@@ -86,19 +86,13 @@
 					                     (NReq_labo_recovery_tank_lp_by_pt.ResponseData e) =>
 						{
 							InteractionBlocker.End ();
-							// Error code 10 sets Error and leaves this modal open with input
-							// unblocked; any other code takes the success path.
-							if (10.Equals (e.header.error_code)) {
-								selectData.returnCode = LpRexoveryData.LP_RECOVERY_CODE.Error;
-							} else {
-								Global.param.user.SetUserParam (e.user_param);
-								// The returned tank replaces the cached entry under its own id, so
-								// later reads see the new LP.
-								Global.param.user.user_tank_list [e.user_tank.user_tank_id] = e.user_tank;
-
-								//終了したよモーダル
-								LpRexoveryFinith ();
-							}
+							ReceiveResult (10.Equals (e.header.error_code), () =>
+								{
+									Global.param.user.SetUserParam (e.user_param);
+									// The returned tank replaces the cached entry under its own id, so
+									// later reads see the new LP.
+									Global.param.user.user_tank_list [e.user_tank.user_tank_id] = e.user_tank;
+								});
 					});
 				};
 			}
@@ -118,17 +112,13 @@
 					                       (NReq_labo_recovery_character_lp_by_pt.ResponseData e) =>
 						{
 							InteractionBlocker.End ();
-							if (10.Equals (e.header.error_code)) {
-								selectData.returnCode = LpRexoveryData.LP_RECOVERY_CODE.Error;
-							} else {
-								Global.param.user.SetUserParam (e.user_param);
-								// The returned character parameters replace the cached entry under
-								// the character id.
-								Global.param.user.user_character_param_list[e.user_character_param.user_character_id] = e.user_character_param;
-
-								//終了したよモーダル
-								LpRexoveryFinith ();
-							}
+							ReceiveResult (10.Equals (e.header.error_code), () =>
+								{
+									Global.param.user.SetUserParam (e.user_param);
+									// The returned character parameters replace the cached entry under
+									// the character id.
+									Global.param.user.user_character_param_list[e.user_character_param.user_character_id] = e.user_character_param;
+								});
 						});
 				};
 			}
@@ -136,9 +126,9 @@
 		}
 		else
 		{
-			haveNum.spriteName = havebakeSprite.haveMTBack.ToString ();
-			haveNumLabel.text =  Global.param.user.user_param.mt_all.ToString();
-			myLabel.text = TextGet.GetText(StringTableKeys.KEY.RECOVER_LIFEPOINT_MODAL_CONFIRM_MT_BODY);
+			SetBalanceView(havebakeSprite.haveMTBack,
+			               Global.param.user.user_param.mt_all.ToString(),
+			               TextGet.GetText(StringTableKeys.KEY.RECOVER_LIFEPOINT_MODAL_CONFIRM_MT_BODY));
 			// The item display is filled from the chosen master row.
 			lpRexoveryItemData.SetData(Global.param.master.GetMstLpRecoveryData(selectData.lpMstId), null);
 
@@ -161,15 +151,11 @@
 					                  (NReq_labo_recovery_tank_lp.ResponseData e) =>
 						{
 							InteractionBlocker.End ();
-							if (10.Equals (e.header.error_code)) {
-								selectData.returnCode = LpRexoveryData.LP_RECOVERY_CODE.Error;
-							} else {
-								Global.param.user.SetUserParam (e.user_param);
-								Global.param.user.user_tank_list[e.user_tank.user_tank_id] = e.user_tank;
-
-								//終了したよモーダル
-								LpRexoveryFinith ();
-							}
+							ReceiveResult (10.Equals (e.header.error_code), () =>
+								{
+									Global.param.user.SetUserParam (e.user_param);
+									Global.param.user.user_tank_list[e.user_tank.user_tank_id] = e.user_tank;
+								});
 						});
 				};
 			}
@@ -191,15 +177,11 @@
 						{
 							InteractionBlocker.End ();
 
-							if (10.Equals (e.header.error_code)) {
-								selectData.returnCode = LpRexoveryData.LP_RECOVERY_CODE.Error;
-							} else {
-								Global.param.user.SetUserParam (e.user_param);
-								Global.param.user.user_character_param_list[e.user_character_param.user_character_id] = e.user_character_param;
-
-								//終了したよモーダル
-								LpRexoveryFinith ();
-							}
+							ReceiveResult (10.Equals (e.header.error_code), () =>
+								{
+									Global.param.user.SetUserParam (e.user_param);
+									Global.param.user.user_character_param_list[e.user_character_param.user_character_id] = e.user_character_param;
+								});
 						});
 				};
 			}
@@ -237,6 +219,41 @@
 		exectAction();
 	}
 
+	/// <summary>
+	/// Fills the three widgets that say what is paid with, so sprite, number and text always match.
+	/// </summary>
+	/// <param name="back">Background whose member name is the sprite name.</param>
+	/// <param name="have">Current balance.</param>
+	/// <param name="body">Confirmation text.</param>
+	private void SetBalanceView(havebakeSprite back, string have, string body)
+	{
+		haveNum.spriteName = back.ToString();
+		haveNumLabel.text = have;
+		myLabel.text = body;
+	}
+
+	/// <summary>
+	/// Shared outcome of the four recovery requests. A refusal sets Error and leaves this modal
+	/// open; otherwise the returned user data is stored and the finish modal opens.
+	/// Each callback releases the input block itself before it reads the response.
+	/// </summary>
+	/// <param name="isRefused">True when the server answered with error code 10.</param>
+	/// <param name="applyUserData">Stores the returned user data; not run on a refusal.</param>
+	private void ReceiveResult(bool isRefused, System.Action applyUserData)
+	{
+		if(isRefused)
+		{
+			selectData.returnCode = LpRexoveryData.LP_RECOVERY_CODE.Error;
+			return;
+		}
+
+		// The user data is stored first, so it is up to date when the finish modal opens.
+		applyUserData();
+
+		//終了したよモーダル
+		LpRexoveryFinith();
+	}
+
 	private void LpRexoveryFinith()
 	{
 		// NomalEnd is set before the finish modal opens, so the data it receives and hands back
